The picker tests barely exercise the way back. Previous is clicked only once, from the ninth weapon, and that check only asks whether the eighth weapon's button exists. Nothing walks back through the whole list, and nothing checks that the first weapon refuses Previous again after a round trip. The header comment says Escape from the range reopens the picker at weapon 1, and other tests depend on that, yet no test asserts it. The tests should cover stepping back to the first weapon in full and confirm where Escape lands, so a regression in either shows up directly.

Today `NextAndPreviousStepThroughTheNineWeapons` builds a local `shown` array of nine expected strings. For each weapon it joins the names of the weapon buttons and flag images in host order, adds the `MagazineText` and `ModeText` texts, compares that against the array, and clicks Next. Afterwards it checks that the final Next was refused, clicks `PreviouButton` once, and asserts only that `Find("GreandButton")` is truthy. So the reverse direction gets a single, weak check. It would not notice a wrong flag, a wrong magazine text, or a second button left visible on the eighth weapon, and it says nothing about weapons seven down to one.

Previous is the mirror of Next. A picker like this usually decrements an index and toggles objects, so the likely bugs are off-by-one steps, a stale object left active, or the Previous button staying clickable at the first weapon. Only a full walk back with the same strict comparison catches those. The forward check is already the right tool, so the simplest move is to reuse it rather than write a second, looser one.

That means lifting the nine expected strings out of the method into a static readonly field, `Shown`, and moving the join expression into a small helper, `Weapon()`, that returns the same string. The comment explaining why the join catches a second visible button or flag goes with the expression into the helper's doc comment, so it stays true. The forward loop then reads `Assert.Equal(weapon, Weapon())`, which behaves exactly as before.

For the backward walk I step through the first eight entries in reverse. Each step clicks `PreviouButton` and compares `Weapon()` against the expected entry. I write it as `Shown.Take(Shown.Length - 1).Reverse()` and not `Shown.Reverse().Skip(1)`. `Take` hands back an `IEnumerable<string>`, so `Reverse` certainly binds to the LINQ operator. Calling `Reverse` directly on an array can resolve to an in-place span overload on newer compilers. `System.Linq` is already imported, so nothing new is needed.

Once back on the first weapon, the test checks the refusal the same way the file already does. `Show()` must again list "PreviouButton (button, can't be clicked)", so the button's state was restored and not merely left over from startup. Then one more Previous click must print "PreviouButton can't be clicked", matching how the refused Next appears as "NextButton can't be clicked". The weapon must still equal `Shown[0]` afterwards. `Show()` clears the captured output before and after it prints, so the `Said()` that follows the extra click holds only that click's line.

Here is a concrete case. Under the present lines, suppose a broken Previous went from the eighth weapon to the sixth. The test would still pass, because it stops after one click and only looks for `GreandButton`. Under the new lines, the second backward click expects "MGButtton UsFlagImage 100 Fully Auto" and fails on anything else. At the end, after eight Previous clicks, `Weapon()` must give "M1911Button UsFlagImage 10 Semi Auto".

The eighth-weapon check also gets stricter rather than looser. `Find("GreandButton")` becomes equality with "GreandButton UkFlagImage 0 Manual", so the old condition is contained in the new one. No assertion is dropped.

The second gap sits in `EachWeaponButtonStoresItsGunAndLoadsTheRange`. Each pass chooses a gun, checks the analytics and ad lines, the stored `Gun` pref and `Host.scene == 1`, then presses Escape with only a comment saying it returns to the picker. The file header says `Choose` steps forward from the first weapon and that tests leaving the range with Escape depend on the picker reopening at weapon 1. Checking that after every Escape pins the claim for all nine guns, not just the one a later step happens to choose. So after `Do("key Escape")` I assert `Host.scene` is 0 and `Weapon()` equals `Shown[0]`. If the picker kept its last index, say reopening on the fifth weapon after gun 5, the failure would point straight at the Escape instead of at a confusing wrong gun number on the next pass. I adjust the comment to state both facts.

These new checks run before the next loop iteration calls `Said()`, and `Weapon()` only reads objects and texts. They should not disturb the captured-output assertion on the following pass. That holds even if `Text` prints something, since each pass calls `Said()` before `Choose` and so discards any such output. The `Gun` pref and the scene-1 check are untouched.

Edge cases are few. The ninth weapon is never revisited on the way back, because Previous starts from it and the walk covers only the first eight entries. The nine-entry array is shared but static and only read, so tests cannot interfere through it. `Weapons`, `Text` and `Host` come from the `Game` harness and are used exactly as the existing join used them. `SettingsSwapStoreAndComeBack` needs nothing new, because its Escape path already lands on the picker before clicking `SettingButton`, and `LinksAdAndQuit` never presses Escape.

Altogether the changes are: the shared field near the top, the rewritten stepping test, the helper next to `Show()`, and the extra assertions after Escape. None of them touches anything outside this class.

@@ -16,6 +16,15 @@
 	/// </summary>
 	AudioSource Music { get { return Find("Music").GetComponent<AudioSource>(); } }
 
+	/// <summary>
+	/// What the picker shows for each weapon, in Next order: the visible weapon button and flag
+	/// image, then the magazine and mode texts.
+	/// </summary>
+	static readonly string[] Shown = {
+		"M1911Button UsFlagImage 10 Semi Auto", "ShotguButton GermanyFlagImage 7 Auto", "Mp5Button GermanyFlagImage 30 Burst and Auto",
+		"Ak47Button SovitUnionFlagImage 45 Auto and Burst", "M4Button UsFlagImage 30 Auto and Burst", "SniperButton UkFlagImage 10 Semi Auto",
+		"MGButtton UsFlagImage 100 Fully Auto", "GreandButton UkFlagImage 0 Manual", "TimeBombButton UsFlagImage 0 Manual" };
+
 	[Fact]
 	public void FirstLaunchSeedsEveryDefault () {
 		// Values pair by position with the key names; the prefs file is new, so they are what the
@@ -29,28 +38,37 @@
 
 	[Fact]
 	public void NextAndPreviousStepThroughTheNineWeapons () {
-		var shown = new[] {
-			"M1911Button UsFlagImage 10 Semi Auto", "ShotguButton GermanyFlagImage 7 Auto", "Mp5Button GermanyFlagImage 30 Burst and Auto",
-			"Ak47Button SovitUnionFlagImage 45 Auto and Burst", "M4Button UsFlagImage 30 Auto and Burst", "SniperButton UkFlagImage 10 Semi Auto",
-			"MGButtton UsFlagImage 100 Fully Auto", "GreandButton UkFlagImage 0 Manual", "TimeBombButton UsFlagImage 0 Manual" };
 		Assert.Contains("PreviouButton (button, can't be clicked)", Show());
-		foreach (var weapon in shown) {
-			// Joins, in host order, the names of every weapon button and flag image present, so a
-			// second visible button or flag makes the string differ.
-			Assert.Equal(weapon, string.Join(" ", Host.Objects.Where(o => Weapons.Contains(o.name) || o.name.EndsWith("FlagImage")).Select(o => o.name)) + " " + Text("MagazineText") + " " + Text("ModeText"));
+		foreach (var weapon in Shown) {
+			Assert.Equal(weapon, Weapon());
 			Do("click NextButton");
 		}
 		// The last Next click is made on the ninth weapon, which refuses it.
 		Assert.Contains("NextButton can't be clicked", Said());
+		// Previous from the ninth weapon shows the eighth, and so on back to the first.
+		foreach (var weapon in Shown.Take(Shown.Length - 1).Reverse()) {
+			Do("click PreviouButton");
+			Assert.Equal(weapon, Weapon());
+		}
+		// Back on the first weapon, Previous is refused again and the weapon stays.
+		Assert.Contains("PreviouButton (button, can't be clicked)", Show());
 		Do("click PreviouButton");
-		// Previous from the ninth weapon shows the eighth.
-		Assert.True(Find("GreandButton"));
+		Assert.Contains("PreviouButton can't be clicked", Said());
+		Assert.Equal(Shown[0], Weapon());
 	}
 
 	string Show () {
 		Said();
 		Do("show");
 		return Said();
+	}
+
+	/// <summary>
+	/// Joins, in host order, the names of every weapon button and flag image present, so a second
+	/// visible button or flag makes the string differ, then adds the magazine and mode texts.
+	/// </summary>
+	string Weapon () {
+		return string.Join(" ", Host.Objects.Where(o => Weapons.Contains(o.name) || o.name.EndsWith("FlagImage")).Select(o => o.name)) + " " + Text("MagazineText") + " " + Text("ModeText");
 	}
 
 	[Fact]
@@ -62,8 +80,10 @@
 			Assert.Contains("Analytics screen: Gun Num" + gun + "\nInterstitial ad shown\nInterstitial ad requested\n", Said());
 			Assert.Equal(gun, PlayerPrefs.GetInt("Gun"));
 			Assert.Equal(1, Host.scene);
-			// Escape returns to the picker for the next pick.
+			// Escape returns to the picker, which reopens at the first weapon for the next pick.
 			Do("key Escape");
+			Assert.Equal(0, Host.scene);
+			Assert.Equal(Shown[0], Weapon());
 		}
 	}
 
